The message about wrong use of a module with connection points only says that the module might be entered incompletely or overlapped by some other module. Code that has already found the overlapping module has no way to say which one it is, so whoever reads the message must search the layout for it. Let the creator of the message optionally state the overlapping module, both with a single pin position and with several. The name should be available on the message, as a message parameter and in the development text. Messages created without it must stay exactly as they are.

Today the message carries one name. As the header comment says, each constructor registers the module name as a parameter, stores it in ModuleName, fills BackReferencePins and sets a development text with a single {0} slot. That text offers two guesses: the module is perhaps entered incompletely, or perhaps overlapped by another module. When the checking code does not know which applies, that is the right wording. When it does know, the text still says "von einem anderen Modul" and the most useful fact is lost, because the type has nowhere to put a second name.

Take a module M1 that is overlapped by M2. With the present lines the best a caller can do is pass M1 and the pin, and once {0} is filled the text ends in "von einem anderen Modul überlappt sein: M1". With the new constructors the caller also passes M2, and the text becomes "Falsche Verwendung eines Modules mit Anschlusspunkten. Das Modul wird von Modul M2 überlappt: M1". The guess about an incomplete entry goes away in that case, since the caller has stated the cause.

I add a three-argument constructor next to each existing one instead of hanging an optional parameter on the existing signatures. The two-argument forms then keep their exact signatures, which matters if anything creates messages through reflection or was compiled against them. It also means their bodies stay untouched, so a message without an overlapping module gets the same parameter and the same text as now. The new constructors chain to the old ones with this(...), so the handling of pins is not written a second time.

Both new constructors need the same follow-up work, so it sits in one private method, SetOverlappingModule. It registers the second parameter, fills the new OverlappingModuleName property and replaces the development text. I could append the second name to the ModuleName string instead, but then anything reading ModuleName would get a value that is no longer a module name. A separate property and parameter keep the two apart.

Order matters here. The chained constructor runs first and registers ModuleName, so the overlapping name comes second and belongs in {1}, while {0} keeps its meaning. This assumes that the base class fills slots in registration order, which is probably so given how {0} is used today, and I should confirm it in EvidenceMessage. The development text is also assigned twice on this path, first the general one and then the specific one. That works with an ordinary setter, which the plain assignment suggests.

The awkward input is a missing name. A caller may look for an overlapping module, find none and pass the result straight on. For null, an empty string or only blanks the method returns at once: the general text stays, no second parameter is registered and OverlappingModuleName stays null. With M1 and null the message therefore reads just as it does from the two-argument form. Without that check, an empty name would produce a sentence claiming an overlap by nothing. I do not reject an overlapping name equal to ModuleName, because two placed instances of the same module can overlap each other.

The header comment needs correcting as well. It says both constructors set a text with a single slot and differ only in how the pins arrive, which no longer describes the whole class. If translated texts exist for this message kind, they probably use only {0} and would go on showing the general wording until someone adds {1} to them; the extra parameter should do no harm there, but that has to be checked.

A test should create the message with M1 and M2 through each new constructor and pin down OverlappingModuleName, the parameter order, the development text and the pins. A second case should pass null and a blank name and compare the result with the two-argument form. A third should check that the two-argument forms leave OverlappingModuleName null and keep the general text.

@@ -1,9 +1,11 @@
 /*
  * Builds a YCA evidence message reporting a module with connection points that is used the wrong
- * way, naming the module and pointing at pin positions. Both constructors register the module name
- * as a message parameter, store it in ModuleName, fill BackReferencePins and set one development
- * text whose single {0} slot matches that one parameter. The only difference is how pins arrive:
- * one Position<uint> or a sequence of tuples.
+ * way, naming the module and pointing at pin positions. The two-argument constructors register the
+ * module name as a message parameter, store it in ModuleName, fill BackReferencePins and set a
+ * development text whose single {0} slot matches that one parameter. They differ only in how pins
+ * arrive: one Position<uint> or a sequence of tuples. The three-argument constructors build on them:
+ * given the name of the overlapping module, they register it as a second parameter and switch to a
+ * development text that names it in {1}.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,13 @@
             this.DevelopmentMessage = @"Falsche Verwendung eines Modules mit Anschlusspunkten. Das Modul könnte unvollständig eingetragen oder von einem anderen Modul überlappt sein: {0}";
         }
 
+        /// <summary>Wie der Konstruktor mit einer Pin-Position, nennt aber zusätzlich das überlappende Modul.</summary>
+        public YCA_ErrorWrongUsageOFConnectionModuleMessage(string ModuleName, Position<uint> pinPosition, string? OverlappingModuleName) :
+            this(ModuleName, pinPosition)
+        {
+            this.SetOverlappingModule(OverlappingModuleName);
+        }
+
         public YCA_ErrorWrongUsageOFConnectionModuleMessage(string ModuleName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
             base(
                 EvidenceMessageKind.YCA,
@@ -63,7 +72,32 @@
             this.DevelopmentMessage = @"Falsche Verwendung eines Modules mit Anschlusspunkten. Das Modul könnte unvollständig eingetragen oder von einem anderen Modul überlappt sein: {0}";
         }
 
+        /// <summary>Wie der Konstruktor mit mehreren Pin-Positionen, nennt aber zusätzlich das überlappende Modul.</summary>
+        public YCA_ErrorWrongUsageOFConnectionModuleMessage(string ModuleName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions, string? OverlappingModuleName) :
+            this(ModuleName, pinPositions)
+        {
+            this.SetOverlappingModule(OverlappingModuleName);
+        }
+
         public string ModuleName
         { get; private set; } = null!;
+
+        /// <summary>Name des überlappenden Modules, null wenn keines bekannt ist</summary>
+        public string? OverlappingModuleName
+        { get; private set; }
+
+        private void SetOverlappingModule(string? overlappingModuleName)
+        {
+            // Without a usable name the general text and the single parameter stay as they are.
+            if (string.IsNullOrWhiteSpace(overlappingModuleName))
+            {
+                return;
+            }
+
+            // ModuleName is already registered by the chained constructor, so this one fills {1}.
+            this.AddParameter(nameof(this.OverlappingModuleName), overlappingModuleName);
+            this.OverlappingModuleName = overlappingModuleName;
+            this.DevelopmentMessage = @"Falsche Verwendung eines Modules mit Anschlusspunkten. Das Modul wird von Modul {1} überlappt: {0}";
+        }
     }
 }
